The new-packs detail window tells the career model that the player has looked at the new packs every time an update message arrives, even when the player cannot be looking. This happens while another full-screen window covers it, and also while it is fading out after being closed. Packs that nobody has seen are then recorded as viewed. An update that arrives while the window is covered should count as viewed only once the window is visible again. One that arrives during the closing fade-out should not count, and should leave the fading list alone. Opening the window, and updates that arrive while it is on screen, should behave as they do now.

ShowNewPictures does two jobs at once. It takes the ids from GameModel.inst.lstNewPackId and sets numItems on the list, which is display work. It then calls MyCareerModel.inst.OnNewPackClick with strNewPackUpTime when there is at least one pack and the time is not empty, which is a statement about the player: these packs have been looked at. On open both belong together, because the player has just asked for this window.

The trouble is that OnNewPacksUpdate calls the same method with no condition. A LOBBY_NEW_PACKS_UPDATE message comes from the game's side, not from the player, and it can arrive at any moment in the window's life. The window can be alive without being seen: OnOcclusUpdate assigns this.visible from its show argument, so a covered window is hidden but still listening. In that state the present code reports the new packs as viewed behind whatever is on top.

The second unseen moment is the close. OnCloseTrigger adds a timer for durPackShow plus durPackOut, 0.4 and 0.4, so the window lives on for 0.8 seconds while it is leaving. A message in that gap rebuilds the list under the fade and reports the new upload time as well. The player has already chosen to go, so I don't want either effect. What the career model does with the time is probably to drop a "new" marker somewhere in the lobby; that still has to be checked, but a premature call is wrong whatever it drives.

Take a covered window, with an update that leaves two ids, 41 and 42, and an upload time of "T2". Today the handler sets numItems to 2 and immediately calls OnNewPackClick("T2"), although visible is false. With the new lines numItems still becomes 2, but the call is held back and a pending mark is set. When OnOcclusUpdate shows the window again, OnNewPackClick("T2") goes out at that point. If the window is never shown again, the call is never made, which is the honest result.

Now take the same message arriving 0.3 seconds into the fade-out. Today the cells are rebuilt mid-fade and "T2" is reported. Afterwards the handler returns at once: no rebuild, no report. Nothing is lost, because the ids stay in GameModel and the list is taken from there on the next open, where the packs are displayed and reported in the ordinary way.

I considered postponing the whole of ShowNewPictures until the window is visible, which would need only one method. I prefer to refresh the list straight away and postpone just the report. _lstPacks refers to the model's own list rather than a copy, so if the model changes that list in place while the cells stay old, the item count and the list drift apart until the next show. Refreshing on each message keeps them in step, and the player returns to a list that is already current. So I split the method into a display half and a reporting half, and leave ShowNewPictures calling both, so the open path behaves exactly as it does today.

For the close I also thought about removing the message listener as soon as the fade begins. The header says ReleaseControl removes it on dispose, so it would then be removed twice, and I would have to check that Message tolerates that. A flag set at the top of OnCloseTrigger avoids the question. It needs no reset, since the only thing that follows is the delayed close.

Several updates may arrive while the window is covered. Each refreshes the list, and all of them share one pending mark, so showing the window makes a single report with the upload time current at that moment. That matches the cells on screen, because the latest message has already refreshed them. If the last update empties the list, the existing check on Count blocks the report, and the mark is still cleared. I clear the mark before the career model is called, so that if the call leads to another message, the later state is not overwritten.

In OnOcclusUpdate the pending report goes after the UI state and screen name are set, so that anything reacting to it already finds the lobby in PACK_DETAIL. When nothing is pending, showing the window makes no career call, just as now. The class header says the list is rebuilt whenever the message arrives; that stops being true during the fade-out, so the wording has to change too.

A test should pin down four cases. An update while visible refreshes and reports once. Two updates while covered refresh twice, report nothing, and then report once on show with the latest time. An update that leaves zero packs while covered reports nothing on show. An update after the close has started touches neither the list nor the career model.

@@ -1,7 +1,9 @@
 /*
  * Lists newly added packs in a full-screen window, taking the ids from
  * GameModel.inst.lstNewPackId. The list is rebuilt on open and again whenever a
- * LOBBY_NEW_PACKS_UPDATE message arrives; ReleaseControl removes that listener and the gesture
+ * LOBBY_NEW_PACKS_UPDATE message arrives, except during the closing fade-out. The career model
+ * hears of updated packs only while the window is visible; an update that arrives while it is
+ * covered is reported when it is shown again. ReleaseControl removes the listener and the gesture
  * helper on dispose. Each cell is a UIPackDetailItem initialised with its pack id and index.
  * Closing plays the fade-out and closes the window after a 0.8 s timer.
  */
@@ -17,6 +19,15 @@
         VListFinger _finger;
         private int _cntOneline = 3;
         /// <summary>
+        /// True when the list was refreshed while the window was hidden, so the career model has
+        /// not been told about these packs yet.
+        /// </summary>
+        private bool _viewPending = false;
+        /// <summary>
+        /// Set once the fade-out starts; later pack updates are left for the next open.
+        /// </summary>
+        private bool _isClosing = false;
+        /// <summary>
         /// Set by InitTitle and passed along when a cell opens the picture window.
         /// </summary>
         private string _title = string.Empty;
@@ -50,6 +61,11 @@
             {
                 UIStacker.UpdateUIState(UI_STATE.PACK_DETAIL);
                 LobbyUtil.UpdateScreenName(GameSltInfo.CurSltThemeId, GameSltInfo.CurSltPackId, string.Empty);
+                // Packs that arrived while the window was covered are seen only now.
+                if (_viewPending)
+                {
+                    ReportPacksViewed();
+                }
             }
         }
 
@@ -72,8 +88,25 @@
 
         void ShowNewPictures()
         {
+            RefreshPackList();
+            ReportPacksViewed();
+        }
+
+        /// <summary>
+        /// Display only: takes the current ids and rebuilds the cells.
+        /// </summary>
+        void RefreshPackList()
+        {
             _lstPacks = GameModel.inst.lstNewPackId;
             _frmDetails.lstPacks.numItems = _lstPacks.Count;
+        }
+
+        /// <summary>
+        /// Tells the career model that the player has seen the listed packs.
+        /// </summary>
+        void ReportPacksViewed()
+        {
+            _viewPending = false;
             // The career model is notified only when there is at least one new pack and a
             // non-empty upload time. An empty list just leaves the list at zero items.
             if (_lstPacks.Count > 0 && !string.IsNullOrEmpty(GameModel.inst.strNewPackUpTime))
@@ -111,9 +144,25 @@
             _finger = null;
         }
 
+        /// <summary>
+        /// A hidden window refreshes its cells at once but reports the packs only when it is shown
+        /// again. A closing window ignores the update.
+        /// </summary>
         void OnNewPacksUpdate(object obj)
         {
-            ShowNewPictures();
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (this.visible)
+            {
+                ShowNewPictures();
+                return;
+            }
+
+            RefreshPackList();
+            _viewPending = true;
         }
 
         /// <summary>
@@ -151,6 +200,7 @@
         /// </summary>
         void OnCloseTrigger()
         {
+            _isClosing = true;
             var durPackShow = 0.4f;
             var durPackOut = 0.4f;
             var durBack = durPackShow + durPackOut;
